Printing an invoice directly always sends exactly one copy, so a site that needs an extra copy for its own records must print again by hand. Let sites set the number of copies separately for outpatient (门诊发票打印份数) and inpatient (住院发票打印份数) invoices. Without a usable setting, one copy prints as today. Preview stays unchanged.

PrintInvoice already picks the printer by mzOrZy: 1 reads 门诊发票打印机 and anything else reads 住院发票打印机. When no preview is wanted, the bitmap is saved to path1 and StartPrint is called once, so the quantity is fixed in code while the printer is configurable. A counter that hands one invoice to the patient and keeps another has no way to say so.

I put the quantity next to the printer name, as a pair of settings read through the same GetConfig call and chosen by the same mzOrZy test. An extra parameter on PrintInvoice would push the choice onto the outpatient and inpatient callers, which pass only the image, the preview flag and 1 or 2, and they would have to look up the same setting themselves. StartPrint also takes a literal "1", which could be a copy count, but nothing here says so and it may just as well be a job name. I leave that argument alone and repeat the call, which holds under either meaning.

The setting is text, so it needs a safe reading. Empty, non-numeric, zero and negative values all become one copy, because a mistyped setting should not stop an invoice from coming out. I set no upper limit, so a large number is taken literally. Each pass loads the image from path1 afresh, because StartPrint may dispose or hold on to the image it receives. The preview branch does not use the number, since that dialog gets only the image and the printer name.

With mzOrZy 1, preview off and 门诊发票打印份数 set to "2", the present lines call StartPrint once, and the new ones call it twice with the same printer and file. With the setting missing, the default "1" gives one call, as now; "abc" or "0" also gives one. A test should pin those cases, and also that an inpatient call with mzOrZy 2 follows 住院发票打印份数 and ignores the outpatient value.

@@ -132,6 +132,16 @@
             var PrinterName = mzOrZy == 1 ?
              RenneZa.His.Common.Util.HisConfiguration.GetConfig("门诊发票打印机", "")
              : RenneZa.His.Common.Util.HisConfiguration.GetConfig("住院发票打印机", "");
+            // The number of copies for direct printing has its own outpatient and inpatient setting;
+            // anything that is not a whole number of at least 1 counts as one copy.
+            var copiesSetting = mzOrZy == 1 ?
+             RenneZa.His.Common.Util.HisConfiguration.GetConfig("门诊发票打印份数", "1")
+             : RenneZa.His.Common.Util.HisConfiguration.GetConfig("住院发票打印份数", "1");
+            int copies;
+            if (!int.TryParse(copiesSetting, out copies) || copies < 1)
+            {
+                copies = 1;
+            }
             // Preview hands the image and printer name to a modal dialog, which blocks until
             // closed.
             if (isShowPreview)
@@ -160,7 +170,12 @@
                     System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(ms);
                     bitmap.Save(path1);
                 }
-                RenneZa.His.Common.PrintServiceUtil.Install(PrinterName).StartPrint(System.Drawing.Image.FromFile(path1), "1");
+                // Each copy is its own print call with a freshly loaded image, so no call depends on
+                // what the previous one did with its image.
+                for (int copy = 0; copy < copies; copy++)
+                {
+                    RenneZa.His.Common.PrintServiceUtil.Install(PrinterName).StartPrint(System.Drawing.Image.FromFile(path1), "1");
+                }
             }
             
         }
